A hero cell carries a selection mark, but clicking the cell only reports the hero. The click leaves the mark alone, so any window that lets players pick several heroes has to track and repaint it itself.

Let a cell opt in to handling its own mark. A click flips the mark before the hero is reported, and a window can read or set it. The mark drops when the cell becomes empty or receives a different hero, and survives a refill with the same one. Cells that do not opt in must behave exactly as today.

Today OnSelectItem does one thing: if _OnSelectGridItem is assigned, it is called with characterData. The cell has a selectedObject field commented as the sign that the character has been selected, yet the click leaves it untouched. A window that wants picked heroes to look picked has to find the cell again from the hero it is handed, remember whether it was already picked, and switch the object itself. That state belongs to the cell, because the cell receives the click and owns the mark.

The harder half is keeping the mark honest when cells are reused. SetCharacter and SetActor both handle an empty cell by switching contentObject and clickEmptyObject, or by hiding the whole object, and neither path touches the mark. If I only flip the mark on click, a cell holding picked hero A that is later filled with hero B shows B as picked. So flipping and dropping have to arrive together, or the feature is worse than the bookkeeping it replaces.

I make this opt-in through a public flag, clickToggleSelected, defaulting to false like showInTeam beside it. Existing windows probably drive selectedObject directly, and a cell that suddenly flipped or cleared it would fight them. With the flag off, SetSelected returns immediately and RefreshSelectedObject does nothing, so neither the mark nor the stored state moves. The flag can be ticked on a prefab or set from code, as EmbattleInterface already does with showInTeam and showClickEmpty.

Setting it from code matters for timing. OnAwake applies the mark for cells whose flag is ticked in the inspector, but a flag set after the cell is created probably arrives once OnAwake has run. The first SetCharacter covers that case: characterData is still null, the incoming hero differs from it, and SetSelected(false) hides the mark. OnAwake itself applies the current state instead of resetting it, so a cell that wakes late does not lose a mark it was already given.

For the click I flip first and report second. A handler running inside _OnSelectGridItem can then read _IsSelected and see the result of the click that triggered it. It can also overrule it: a window with a limit on materials calls SetSelected(false) from the handler and the extra pick is undone. I considered a second callback carrying the new state, but the existing one with a readable property does the same work, and its argument stays the hero that current handlers expect.

The two empty branches are the same few lines written twice. Dropping the mark has to happen in both, so I put the shared part into ShowEmpty and call it from each. It performs the same switches under the same showClickEmpty test, preceded by recording that there is no content and clearing the mark. The early returns stay in the callers, and the stored hero is still left alone when a cell is emptied, so a click handler gets the same argument as before.

That stale hero is why I cannot use characterData alone to decide whether a cell may be marked. After SetCharacter(null) it still holds the earlier hero, so a window calling SetSelected(true) on the placeholder would mark something that is not there. A private hasContent flag, set false in ShowEmpty and true once SetActor passes its RolePID test, settles it. The mark is accepted only when the cell has content and a hero is stored.

The second half of that condition concerns cells filled through SetActor alone, which RewardHeroWindow does. Such a cell has no hero to report, since characterData stays null, so a mark would stand for nothing and the click leaves it off. One mixed case remains: a cell that got a hero and is then refilled through SetActor with another actor keeps both the old hero and the mark. The reported hero is already stale there today, and the mark follows the reported hero, so I leave that pairing consistent.

Refilling with the same hero needs care too. Windows call SetCharacter again to refresh a level or badge, and losing the pick each time would be irritating. I compare the incoming character with characterData before overwriting it and clear only when they differ. The comparison is on the object, not on _UniqueID, so if the data layer replaces hero objects when it updates, a refresh drops the mark. Whether it does that still has to be checked; clearing is the safer error of the two.

Take a cell showing hero A with the mark off. Under the present lines a click calls the callback with A and the mark stays off; a second click does exactly the same. With the flag on, the first click sets _IsSelected to true, shows selectedObject and then reports A, and the second sets it to false, hides the object and reports A again. With the flag off, both clicks match the present result.

Now take that cell with A picked and showClickEmpty true, and call SetCharacter(null). At present the content is hidden, the placeholder appears, and selectedObject keeps whatever state it had. With the flag on, the mark goes off as well, and filling the cell with A again shows it unpicked, because emptying it ended the pick. An actor whose RolePID is 0 takes the same route through SetActor. A direct switch from A to B clears the mark before B is stored.

A test should pin down the flip and its order, by reading _IsSelected inside the callback across two clicks. It should then check that null, a RolePID of 0 and a different hero each clear the mark, that the same hero object keeps it, and that SetSelected(true) is refused on an emptied cell. The most important case is the default one: with the flag off, a selectedObject switched on from outside must stay on through clicks, refills and emptying. Prefabs that opt in need selectedObject assigned, since the cell now switches it.

@@ -4,7 +4,9 @@
  * stores the hero and passes its actor data to SetActor. SetActor decides whether the cell shows
  * content, shows an empty placeholder, or is hidden entirely, depending on showClickEmpty. The
  * team status badge appears only when showInTeam is set and the hero is in a team or in the battle
- * team.
+ * team. With clickToggleSelected set, the cell also drives its own selection mark: a click flips it
+ * before the hero is reported, and it is dropped when the cell is emptied or SetCharacter brings a
+ * different hero. Without the flag selectedObject is never touched here.
  */
 using UnityEngine;
 using Game.Context.Item;
@@ -29,6 +31,7 @@
 	public GameObject contentObject;
 	public GameObject clickEmptyObject;
 	
+	public bool clickToggleSelected = false;		//is a click flipping the selected mark
 	public bool showInTeam = false;					//is show in team
 	public bool showClickEmpty = false;
 	
@@ -43,6 +46,8 @@
 		base.OnAwake ();
 		// The inspector flag sets the placeholder's initial visibility before any data arrives.
 		NGUITools.SetActiveSelf(clickEmptyObject, showClickEmpty);
+		// Applies the current state, so a cell that wakes late keeps a mark it was already given.
+		RefreshSelectedObject();
 	}
 	#endregion
 	
@@ -51,20 +56,14 @@
 		// null hero
 		if(null == character)
 		{
-			// An empty cell either shows the click-empty placeholder or hides the whole object;
-			// characterData is not changed here, so it still holds any earlier hero.
-			if(showClickEmpty)
-			{
-				NGUITools.SetActiveSelf(contentObject, false);
-				NGUITools.SetActiveSelf(clickEmptyObject, true);
-			}
-			else
-			{
-				NGUITools.SetActiveSelf(_CachedGameObject, false);
-			}
-			
+			ShowEmpty();
 			return ;
 		}
+		
+		// The mark belongs to the hero, so another hero starts unselected while a refresh of the
+		// same one keeps it.
+		if(character != characterData)
+			SetSelected(false);
 		
 		characterData = character;
 		
@@ -92,20 +91,12 @@
         // SetCharacter.
         if (actor.RolePID <= 0)
 		{
-			if(showClickEmpty)
-			{
-				NGUITools.SetActiveSelf(contentObject, false);
-				NGUITools.SetActiveSelf(clickEmptyObject, true);
-			}
-			else
-			{
-				NGUITools.SetActiveSelf(_CachedGameObject, false);
-			}
-			
+			ShowEmpty();
             return;
 		}
 		
 		// Undoes any empty state a previous call set, so a reused cell becomes visible again.
+		hasContent = true;
 		if(showClickEmpty)
 		{
 			NGUITools.SetActiveSelf(clickEmptyObject, false);
@@ -126,6 +117,49 @@
 		gradesGrouper.SetEnabledCount(actor.RoleQuality);
 	}
     
+	#region Selection
+	public bool _IsSelected { get; private set; }	//is the selected mark on
+	private bool hasContent = false;				//is the cell showing an actor
+	
+	/// <summary>
+	/// Turns the selected mark on or off. Does nothing unless clickToggleSelected is set; an empty
+	/// cell, or one that was never given a hero, does not take the mark.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		if(!clickToggleSelected)
+			return;
+		
+		_IsSelected = selected && hasContent && null != characterData;
+		RefreshSelectedObject();
+	}
+	
+	void RefreshSelectedObject()
+	{
+		// Without the flag, selectedObject is left to whoever else drives it.
+		if(clickToggleSelected)
+			NGUITools.SetActiveSelf(selectedObject, _IsSelected);
+	}
+	
+	void ShowEmpty()
+	{
+		hasContent = false;
+		SetSelected(false);
+		
+		// An empty cell either shows the click-empty placeholder or hides the whole object;
+		// characterData is not changed here, so it still holds any earlier hero.
+		if(showClickEmpty)
+		{
+			NGUITools.SetActiveSelf(contentObject, false);
+			NGUITools.SetActiveSelf(clickEmptyObject, true);
+		}
+		else
+		{
+			NGUITools.SetActiveSelf(_CachedGameObject, false);
+		}
+	}
+	#endregion
+	
 	#region NGUI Callback
 	void OnClickEmpty()
 	{
@@ -134,6 +168,9 @@
 
 	void OnSelectItem()
     {
+		// Flips the mark first, so the callback can read or overrule the new state.
+		SetSelected(!_IsSelected);
+		
 		// Passes the stored hero, which stays null until SetCharacter has been given one.
 		if(null != _OnSelectGridItem)
 			_OnSelectGridItem(characterData);
